A policy group's most serious status, and the list of databases with events of a given status, take in every loaded policy, including disabled ones. One switched-off policy with an old failure can therefore decide what the whole group reports. Callers should be able to ask for both answers for enabled policies only. Anyone who doesn't ask must keep getting today's results.

GetMostSeriousStatus walks a copy of the group's nodes, skips those without a loaded model, and keeps the code with the lowest rank. GetEventDatabases walks the nodes the same way and yields the databases each model returns for a code. The only test either loop applies to a node is whether its model is null, so a disabled policy weighs exactly as much as an enabled one. A disabled policy probably keeps whatever status it had when it was switched off, which means its last failure can go on speaking for the group.

I want the two answers to narrow together. The natural sequence is to ask for the worst code and then for the databases behind it. If only the first question could leave out disabled policies, the second would still bring in databases from policies the caller meant to ignore. So each method gets an overload with an enabledOnly argument, and the existing signatures forward to it with false. Leaving out disabled policies unconditionally would be shorter, but it would silently change what current callers see, and some screens may well want the full picture. Filtering in the caller would mean repeating the ranking loop outside the group.

Take a group with two loaded policies: a disabled one whose code ranks 1 and an enabled one whose code ranks 5. Today importance starts at 1000, drops to 1, and the disabled policy's code is returned whichever node comes first. With enabledOnly set to true, the disabled node is skipped, importance stops at 5, and the enabled policy's code comes back. With false, the result is still the code ranked 1. Asking for databases by the disabled policy's code with true yields nothing from that policy, while false yields them as before.

If every loaded policy is disabled, the narrowed status stays at ExecutedSuccess, the same default the loop already gives when no model is loaded. The comment on that default speaks only of missing models, so it has to be widened to cover policies that are not counted. I read node.PolicyModel once into a local and use it for the null check, the Enabled check and the status call, so a model replaced midway cannot pass one check and fail another. The database overload remains an iterator, and the forwarding method merely returns it, so the node snapshot is still taken when enumeration starts, whichever signature is used.

A test should pin the mixed group in both modes, with the disabled policy placed first and then last, and confirm that the short signatures agree with false. It should also cover a group whose policies are all disabled, expecting ExecutedSuccess and an empty sequence, and a node without a model, which must be skipped in either mode. One more useful case adds a policy after the database method is called but before enumeration, to show that the deferred snapshot survives the forwarding.

@@ -292,18 +292,27 @@
         }
 
         /// <summary>
+        /// Counts every policy with a loaded model, whether it is enabled or not.
+        /// </summary>
+        public OperationStatusCode GetMostSeriousStatus() {
+            return this.GetMostSeriousStatus(false);
+        }
+
+        /// <summary>
         /// Lower rank means more serious; starting at 1000 lets any ranked code replace the
-        /// default, and with no loaded models the result stays ExecutedSuccess.
-        /// </summary>
-        public OperationStatusCode GetMostSeriousStatus() {
+        /// default, and when no policy is counted the result stays ExecutedSuccess.
+        /// </summary>
+        /// <param name="enabledOnly">True to leave disabled policies out of the result.</param>
+        public OperationStatusCode GetMostSeriousStatus(bool enabledOnly) {
             int importance = 1000;
             OperationStatusCode worstCode = OperationStatusCode.ExecutedSuccess;
 
             foreach (PolicyNode node in new List<PolicyNode>(this.policies.Value)) {
-                IPolicyStatusManager policy = node.PolicyModel;
-                if (policy == null) {
-                    continue;
-                }
+                var model = node.PolicyModel;
+                if (model == null || (enabledOnly && !model.Enabled)) {
+                    continue;
+                }
+                IPolicyStatusManager policy = model;
                 OperationStatusCode code = policy.GetMostSeriousStatus();
                 int rank = OperationStatus.RankOperationStatusCode(code);
                 // Strictly greater, so on a tie the first policy met keeps its code.
@@ -317,15 +326,25 @@
         }
 
         /// <summary>
+        /// Covers every policy with a loaded model, whether it is enabled or not.
+        /// </summary>
+        public IEnumerable<IPolicyEventDatabase> GetEventDatabases(OperationStatusCode code) {
+            return this.GetEventDatabases(code, false);
+        }
+
+        /// <summary>
         /// Deferred iterator: the node snapshot is taken when enumeration starts, not when this
         /// method is called.
         /// </summary>
-        public IEnumerable<IPolicyEventDatabase> GetEventDatabases(OperationStatusCode code) {
-            foreach (PolicyNode node in new List<PolicyNode>(this.policies.Value)) {
-                IPolicyStatusManager policy = node.PolicyModel;
-                if (policy == null) {
-                    continue;
-                }
+        /// <param name="code">The status whose databases are wanted.</param>
+        /// <param name="enabledOnly">True to leave out the databases of disabled policies.</param>
+        public IEnumerable<IPolicyEventDatabase> GetEventDatabases(OperationStatusCode code, bool enabledOnly) {
+            foreach (PolicyNode node in new List<PolicyNode>(this.policies.Value)) {
+                var model = node.PolicyModel;
+                if (model == null || (enabledOnly && !model.Enabled)) {
+                    continue;
+                }
+                IPolicyStatusManager policy = model;
                 foreach (IPolicyEventDatabase database in policy.GetEventDatabases(code)) {
                     yield return database;
                 }
